The SystemProxy test writes straight into the current user's real Internet Settings and never puts them back. After one run, a developer's own proxy or PAC setup is gone: the test ends with no proxy at all. The test also covers only the case where stale-proxy cleanup should act. The cases where SystemProxy must leave a user's working proxy alone are untested: an enabled remote proxy that should come back after Restore, and a local proxy whose port still answers. Every test should leave the key exactly as it found it, and those protective cases should be covered.

Today the second test opens `Software\Microsoft\Windows\CurrentVersion\Internet Settings` under the current user. It sets `ProxyEnable` to 0, `ProxyServer` to `corp:8080` and `AutoConfigURL` to a PAC address, then drives `SystemProxy` through Enable and Restore. Next it writes an enabled `localhost:` proxy at a free port with the PAC deleted, runs `CleanupStale`, and finally asserts that `Describe` returns an empty string. Nothing records what the key held before the first `SetValue`, and nothing writes it back.

Take a developer whose machine has `ProxyEnable` 1 and `ProxyServer` pointing at a company proxy. After the test, `ProxyServer` is the test's own localhost value or whatever `CleanupStale` leaves, `AutoConfigURL` is deleted, and `Describe` says "". Their proxy is gone. If they used a PAC, the PAC is gone as well. This is the one test in the file that changes machine state outside the process, so it is the one that needs the protection.

I want every test in the class to start from a snapshot and end with it put back. xUnit creates a fresh instance of the test class for each test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the constructor can snapshot the key and `Dispose` can restore it. The existing test body then keeps its shape and indentation.

The alternative the code suggests is a local `try`/`finally` around the existing body. That re-indents the whole test and has to be repeated in each new test. The disposable class covers all of them in one place and also runs when an assertion fails halfway.

The snapshot reads every value name under the key, not just the three the test touches. `SystemProxy.Enable` probably writes more than `ProxyServer` and `ProxyEnable`, for example a bypass list. A restore limited to three names would leave those behind.

For each name I keep the data and the `RegistryValueKind`. The data is read with `DoNotExpandEnvironmentNames`, so an expandable string comes back literally rather than with environment variables substituted. On restore, `Dispose` first deletes every name that is not in the snapshot, so values a test created disappear. Then it writes each saved value back with its original kind, so a DWord stays a DWord.

One edge case is a value whose kind reads as `Unknown`. `SetValue` cannot write that kind. Such a name stays in the snapshot so the delete pass leaves it alone, and it is skipped when writing back. Since no test writes such a value, it is never disturbed. The core test also gets a snapshot and restore. That is harmless: it only reads and rewrites the key as it was. The `LocalHttp` helper calls `CoreRunTests.WaitFor`, which stays static and unchanged, so implementing `IDisposable` does not affect it.

The registry path now has to be shared between the constructor, `Dispose`, the old test and the new tests. So it becomes a class-level constant `SettingsPath`, and the local `const string path` goes away. The old test's only remaining use of `path` is the `OpenSubKey` call that checks the restored values, and that call switches to the constant.

The two blocks in the old test that write a proxy state are replaced by a small `SetProxy(enable, server, pac)` helper, where a null server or PAC deletes that value. `SetProxy(0, "corp:8080", "http://corp/pac")` performs the same three `SetValue` calls as before. `SetProxy(1, "localhost:" + port, null)` writes the DWord 1 and the server, and deletes `AutoConfigURL` with `throwOnMissingValue` false, just as the old block did. Every assertion in that test stays as it is.

The first new case covers a user who already runs through an enabled remote proxy without PAC. The test writes `SetProxy(1, "corp:8080", null)`, turns ours on with `Enable` at a port from `Net.FindFreePort(22000)`, checks `IsOurs`, then calls `Restore` and checks that `IsOurs` is false. It then expects `ProxyEnable` 1, `ProxyServer` `corp:8080` and no `AutoConfigURL` at all. The old test only proves Restore can bring back a disabled proxy with a PAC; this pins down the enabled case, where getting it wrong means the user loses their network path.

For `Describe` I expect `corp:8080` both before Enable and after Restore. The old test shows that an enabled local proxy is described as its plain `host:port`, so an enabled remote one is probably described the same way. That is an inference from the `127.0.0.1:` expectation and still has to be checked against `SystemProxy`.

The second new case is the mirror of the dead-local check. A `TcpListener` on port 0 gives a local port that really listens, and the test writes `localhost:` plus that port, enabled, with no PAC. That is the same shape the old test uses for the dead case, so the only difference is that something answers. `PointsToDeadLocal` must be false. After `CleanupStale`, the key must still read `ProxyEnable` 1 and the same `ProxyServer`.

I read the registry directly there rather than going through `Describe`, because I do not want the assertion to rest on whether `Describe` normalises `localhost`. The listener is stopped in a `finally` so a failing assertion does not keep the port. The same case then repeats with `corp:8080`: a remote host is never a dead local proxy, so cleanup must keep it and `Describe` should still return `corp:8080`.

Tests inside one xUnit class run one after another, so the three registry tests do not race each other on the key. Another class touching the same key in parallel would be a problem, but nothing in this file does that. I also update the file's opening comment, which describes what the tests do, so that it mentions the two new cases and the per-test snapshot and restore.

@@ -6,7 +6,10 @@
  * delay, selection and traffic checks. After Dispose it starts the runner again while the mixed
  * port is held, to see the core fail and report one exit. The second test writes registry values
  * directly and walks SystemProxy through Describe, Enable, IsOurs, Restore, PointsToDeadLocal and
- * CleanupStale.
+ * CleanupStale. Two more tests check that an enabled remote proxy comes back after Restore and that
+ * CleanupStale keeps a local proxy whose port still listens as well as a remote one. Every test
+ * starts from a snapshot of the Internet Settings key and the class puts the key back after each
+ * test, so the user's own proxy setup survives a run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,37 @@
 
 namespace FeiTi.Tests
 {
-    public class CoreRunTests
+    public class CoreRunTests : IDisposable
     {
+        const string SettingsPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        // xUnit builds a new instance for each test and disposes it afterwards, so every test
+        // gets its own snapshot of the current user's Internet Settings and has it put back.
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+
+        public CoreRunTests()
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(SettingsPath))
+                foreach (var name in k.GetValueNames())
+                    saved[name] = new KeyValuePair<object, RegistryValueKind>(k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(name));
+        }
+
+        /// <summary>
+        /// Deletes the values a test added and writes back every saved one with its original kind,
+        /// so a proxy the user had before the run is what is left after it. A value of a kind
+        /// SetValue cannot write is kept out of the delete pass and left untouched.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(SettingsPath))
+            {
+                foreach (var name in k.GetValueNames().Where(n => !saved.ContainsKey(n)).ToList())
+                    k.DeleteValue(name, false);
+                foreach (var e in saved)
+                    if (e.Value.Value != RegistryValueKind.Unknown) k.SetValue(e.Key, e.Value.Key, e.Value.Value);
+            }
+        }
+
         /// <summary>
         /// Polls f every 100 ms for about ms milliseconds, then calls it once more after the loop,
         /// so a condition that turns true during the last sleep is still seen. For ms = 3000 that
@@ -117,13 +149,7 @@
         [Fact]
         public void SystemProxy_enables_restores_and_clears_a_dead_local_proxy()
         {
-            const string path = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
-            using (var k = Registry.CurrentUser.CreateSubKey(path))
-            {
-                k.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
-                k.SetValue("ProxyServer", "corp:8080");
-                k.SetValue("AutoConfigURL", "http://corp/pac");
-            }
+            SetProxy(0, "corp:8080", "http://corp/pac");
             // With ProxyEnable 0 and an AutoConfigURL set, Describe reports the PAC address.
             Assert.Equal("PAC http://corp/pac", SystemProxy.Describe());
             int port = Net.FindFreePort(22000);
@@ -134,7 +160,7 @@
             // the PAC URL.
             SystemProxy.Restore(port);
             Assert.False(SystemProxy.IsOurs(port));
-            using (var k = Registry.CurrentUser.OpenSubKey(path))
+            using (var k = Registry.CurrentUser.OpenSubKey(SettingsPath))
             {
                 Assert.Equal(0, Convert.ToInt32(k.GetValue("ProxyEnable")));
                 Assert.Equal("corp:8080", k.GetValue("ProxyServer"));
@@ -143,12 +169,7 @@
 
             // Leaves behind an enabled proxy on localhost at the now free port with no PAC, which
             // PointsToDeadLocal detects.
-            using (var k = Registry.CurrentUser.CreateSubKey(path))
-            {
-                k.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
-                k.SetValue("ProxyServer", "localhost:" + port);
-                k.DeleteValue("AutoConfigURL", false);
-            }
+            SetProxy(1, "localhost:" + port, null);
             Assert.True(SystemProxy.PointsToDeadLocal());
             // After cleanup no proxy is pointed at the dead port and Describe yields an empty
             // string.
@@ -156,5 +177,67 @@
             Assert.False(SystemProxy.PointsToDeadLocal());
             Assert.Equal("", SystemProxy.Describe());
         }
+
+        [Fact]
+        public void SystemProxy_gives_back_an_enabled_remote_proxy()
+        {
+            // A user who already runs through a remote proxy without PAC must find it enabled
+            // again once our local proxy is restored.
+            SetProxy(1, "corp:8080", null);
+            Assert.Equal("corp:8080", SystemProxy.Describe());
+            int port = Net.FindFreePort(22000);
+            SystemProxy.Enable(port);
+            Assert.True(SystemProxy.IsOurs(port));
+            SystemProxy.Restore(port);
+            Assert.False(SystemProxy.IsOurs(port));
+            using (var k = Registry.CurrentUser.OpenSubKey(SettingsPath))
+            {
+                Assert.Equal(1, Convert.ToInt32(k.GetValue("ProxyEnable")));
+                Assert.Equal("corp:8080", k.GetValue("ProxyServer"));
+                Assert.Null(k.GetValue("AutoConfigURL"));
+            }
+            Assert.Equal("corp:8080", SystemProxy.Describe());
+        }
+
+        [Fact]
+        public void SystemProxy_cleanup_keeps_a_live_local_proxy_and_a_remote_one()
+        {
+            // Port 0 again picks a free port; the open listener makes it a working local proxy
+            // run by someone else, not a leftover of ours.
+            var other = new TcpListener(IPAddress.Loopback, 0); other.Start();
+            try
+            {
+                int port = ((IPEndPoint)other.LocalEndpoint).Port;
+                SetProxy(1, "localhost:" + port, null);
+                Assert.False(SystemProxy.PointsToDeadLocal());
+                SystemProxy.CleanupStale();
+                using (var k = Registry.CurrentUser.OpenSubKey(SettingsPath))
+                {
+                    Assert.Equal(1, Convert.ToInt32(k.GetValue("ProxyEnable")));
+                    Assert.Equal("localhost:" + port, k.GetValue("ProxyServer"));
+                }
+            }
+            finally { other.Stop(); }
+
+            // A remote host is never a dead local proxy, whatever its port.
+            SetProxy(1, "corp:8080", null);
+            Assert.False(SystemProxy.PointsToDeadLocal());
+            SystemProxy.CleanupStale();
+            Assert.Equal("corp:8080", SystemProxy.Describe());
+        }
+
+        /// <summary>
+        /// Writes a proxy state into the current user's Internet Settings; a null server or PAC
+        /// deletes that value instead of writing it.
+        /// </summary>
+        static void SetProxy(int enable, string server, string pac)
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(SettingsPath))
+            {
+                k.SetValue("ProxyEnable", enable, RegistryValueKind.DWord);
+                if (server == null) k.DeleteValue("ProxyServer", false); else k.SetValue("ProxyServer", server);
+                if (pac == null) k.DeleteValue("AutoConfigURL", false); else k.SetValue("AutoConfigURL", pac);
+            }
+        }
     }
 }
